At the end of each wave in the desert-level spawner, the values that later draws pick from are put back into the shared SpawanPoint list one literal Add call at a time. That is two calls for the Launch Site wave, eleven for the first Level 2-4 wave and seventeen for the second. These long runs are hard to read and easy to get wrong when a wave's range changes: a skipped or repeated number would quietly alter which enemies can spawn. Each wave should state the range it restores in one place, with the same values added in the same order as today.

Every wave coroutine here ends the same way. Once its counter i reaches the wave size, it pushes a fixed run of consecutive integers back into SpawanPoint so that later waves have values to draw. The Launch Site wave pushes 1 and 2 under `if(i > 18)`. The first Level 2-4 wave pushes 1 through 11 under `if(i > 9)`. The second pushes 1 through 17 under `if(i > 10)`. Each value gets its own `SpawanPoint.Add(n);` line, so the only way to know which range a wave restores is to read the whole column of calls and check that no number is missing or doubled.

This matters because the refilled values are what the next draws pick from. A branch only spawns for the values it handles. If a refill skips a number, the matching enemy can never appear. If it repeats one, that enemy can appear twice. With seventeen nearly identical lines, a slip like that is easy to make and hard to notice. The comments above the blocks already describe them as ranges ("values 1 through 11", "values 1 through 17"), so a range is the natural way to express them in code as well.

I plan to add one small method on the partial class, RefillSpawanPoint(int first, int last). It loops from first to last inclusive and calls SpawanPoint.Add on each value. Each of the three refill blocks then becomes a single call with the wave's bounds: (1, 2), (1, 11) and (1, 17). The guarding `if` conditions stay exactly as they are, and so do the separate `if(i == ...)` blocks that clear isSpawning afterwards. The order within each pass is still the refill first, then clearing the flag.

I considered going further and merging the refill condition with the isSpawning check into one end-of-wave block, because in the normal run `i > 18` and `i == 19` are true on the same pass. But the loop condition re-reads spawnNum_WalkZombie, which is a field. If another wave coroutine changes that field while this one is waiting, i could go past the wave size. The `>` test would then refill on every later pass, while the `==` test would fire only once. Merging the two would change what happens in that case, so I keep both conditions untouched and only shorten their bodies. I also leave the much larger duplication alone: the forty near-identical Instantiate branches. Collapsing them is a separate job that touches every case, and it is not needed to make the refill ranges readable.

The values must go in the same order as today. The spawn picks a random index with `UnityEngine.Random.Range(0, SpawanPoint.Count)`, so the list's order affects which value a given random index returns. A loop that counts upward from first to last appends exactly the sequence the literal calls append now. For the first Level 2-4 wave, the current block appends 1, 2, 3, …, 11 and the new call appends 1, 2, 3, …, 11. For the second wave, both append 1 through 17 in ascending order. The Launch Site call appends 1, then 2, as before.

For the helper I pass an int, just as the literal calls do. The code already reads values back with an `(int)` cast and calls Add with integer literals, so SpawanPoint is probably a List<int> or an ArrayList. Either way `Add(value)` with an int compiles and behaves the same as before. Like the old calls, the helper does no duplicate check. If values from an earlier refill are still in the list, this refill adds them again. I put that in the helper's comment so the behavior stays documented in one place.

Several comments need updating. The Launch Site comment says "Add does not check for existing entries". That is still true, but the block no longer calls Add directly, so I reword it to describe the refill. In the second Level 2-4 wave, the explanatory comment currently sits oddly between Add(1) and Add(2). It moves above the single call and still says the block returns values 1 through 17. The first wave's comment already speaks of values 1 through 11, so it stays accurate without changes.

One edge case applies only to the helper itself. If first were greater than last, the loop would add nothing. No caller passes bounds like that, and all three call sites use literal ranges starting at 1. I place the helper at the end of the class, after the coroutines, because it is private bookkeeping for them. Its name follows the field's existing spelling so it reads naturally beside SpawanPoint.

Other code in this class starts these coroutines with StartCoroutine and passes waveNumber. Their signatures, return types and names stay the same, and none of them ends up doing different work. The timing is also unchanged: the refill still happens in the same frame as the last pass, after the final four-second wait and before isSpawning is cleared.

A test should pin down the exact contents of the list after each wave. Start the second Level 2-4 wave with SpawanPoint holding 1 through 11 once each, and let it finish. The list should then hold exactly 1 through 17, in ascending order. The first wave, started with 1 through 10, should leave 1 through 11. The Launch Site wave, started with 1 through 19, should leave 1 and 2. A second test should start a wave with one leftover value already present. After the refill, that value should appear twice, confirming that the helper still appends without checking for existing entries.

@@ -266,12 +266,12 @@
 			
 			
 			// i rises by one and the loop stops at 19, so this is true only once, after the
-			// nineteenth spawn and its wait. It returns only values 1 and 2 to the list. Add does
-			// not check for existing entries, so a value still present would end up there twice.
+			// nineteenth spawn and its wait. It returns only values 1 and 2 to the list. The
+			// refill does not check for existing entries, so a value still present would end up
+			// there twice.
 			if(i > 18)
 				{
-					SpawanPoint.Add(1);
-					SpawanPoint.Add(2);
+					RefillSpawanPoint(1, 2);
 				}
 			
 			// Reached at the same moment as the refill above. The loop condition then fails and
@@ -427,17 +427,7 @@
 			// wave's branches use, and adds them regardless of what is already in the list.
 			if(i > 9)
 				{
-				SpawanPoint.Add(1);	
-				SpawanPoint.Add(2);
-				SpawanPoint.Add(3);
-				SpawanPoint.Add(4);
-				SpawanPoint.Add(5);
-				SpawanPoint.Add(6);
-				SpawanPoint.Add(7);
-				SpawanPoint.Add(8);
-				SpawanPoint.Add(9);
-				SpawanPoint.Add(10);
-				SpawanPoint.Add(11);
+				RefillSpawanPoint(1, 11);
 				}
 			
 			// Cleared after the final wait and the refill, so isSpawning stays true for the whole
@@ -596,26 +586,10 @@
 			if(i > 10)
 				{
 					//FOR ENEMIES TO WALK ACROSS MAP
-				SpawanPoint.Add(1);	
 				// Runs once, after the eleventh spawn, and returns values 1 through 17. That is
 				// more values than any of the three waves here has branches for, so draws of the
 				// higher ones are consumed without spawning.
-				SpawanPoint.Add(2);
-				SpawanPoint.Add(3);
-				SpawanPoint.Add(4);
-				SpawanPoint.Add(5);
-				SpawanPoint.Add(6);
-				SpawanPoint.Add(7);
-				SpawanPoint.Add(8);
-				SpawanPoint.Add(9);
-				SpawanPoint.Add(10);
-				SpawanPoint.Add(11);
-				SpawanPoint.Add(12);
-				SpawanPoint.Add(13);
-				SpawanPoint.Add(14);
-				SpawanPoint.Add(15);
-				SpawanPoint.Add(16);
-				SpawanPoint.Add(17);
+				RefillSpawanPoint(1, 17);
 				}
 			// Same moment as the refill. After this the loop exits and the coroutine finishes.
 			if(i == 11)
@@ -628,4 +602,14 @@
 			
 		}
 	
+	// Puts the values first to last back into SpawanPoint at the end of a wave, one copy each
+	// and in rising order, so the list keeps the same order later draws index into. Add does not
+	// check for entries already present, so a value still in the list ends up there twice.
+	void RefillSpawanPoint(int first, int last){
+		for(int value = first; value <= last; value++)
+		{
+			SpawanPoint.Add(value);
+		}
+	}
+	
 }
